FromJson only understands a wall string whose pieces sit in exactly the expected places. The short form documented right above the method, with no leading entry and no ordinal, comes back as null. Swapped heights are stored the wrong way round, and a string without a space after each colon loses the first digit of its bare numbers.

Walls should be read by their field names, whatever the order, spacing or extra entries. A missing ordinal should give 0, while a missing point or height should still give null. Strings written by ToString must read as they do today.

FromJson cuts the whole string on commas and then trusts the position of each piece. It wants at least eight pieces, ignores piece 0, takes the two points from pieces 1 to 4, the heights from pieces 5 and 6, and the ordinal from piece 7. It never looks at a field name, so the names in the string are decoration and any shift in layout changes the meaning of the data.

The clearest evidence is the example comment directly above the method. That string holds pt1, pt2, baseHt and topHt and nothing else. Split on commas it gives six pieces, because each point contributes two, so the length check rejects it and the result is null. The documented input is therefore one the method cannot read. With lookup by name, the same string gives Point1 as (1492, 1327), Point2 as (1598, 1327), both heights as 8.2105263157894761 and an ordinal of 0.

A second weakness is quieter. The heights and the ordinal are taken with an offset of two past the colon, which assumes a space. For a compact string such as {"ESIMWallData":ESIMWallData,"pt1":"0,0","pt2":"106,0","baseHt":"0","topHt":9.5,"ordNum":12} there are eight pieces, so the check passes, but topHt is cut to ".5" and becomes 0.5, and ordNum is cut to "2". Nothing signals the mistake. The new reading trims whatever whitespace follows the colon, including none, and gives 9.5 and 12.

Order has the same effect. If topHt comes before baseHt, the present lines put the top height into baseHt and the reverse, with no error. That is worse than a null, since a wall with swapped heights still looks like a valid wall object. Matching on the name removes this whole class of mistake.

I consider patching the positional code instead: accept six pieces as well as eight, shift the indexes when the leading entry is absent, and trim after the colon. That makes the known short form work, but every further variation needs another branch, and swapped fields still go unnoticed. A general JSON parser is the other option, but the leading entry that ToString writes is described as an ESIMWallData entry to be skipped, and the header calls the text only JSON-like. In the documented layout its value is a bare word, which a strict parser refuses. A small field reader suited to this text is the better fit.

So I want one private helper that takes the string and a field name and returns the text of the value, or null when the entry is absent. It searches for the name with its quotes, so "pt1" cannot match part of a longer name. From there it goes to the next colon and decides where the value ends. A quoted value ends at its closing quote, which lets a point keep its inner comma. A bare value ends at the next comma or the closing brace.

Points written with brackets but no quotes deserve care. The present code finds the X value after either an opening bracket or a quote, so a bare (1492, 1327) in the full eight-piece layout reads correctly today. If the helper treated it as an ordinary bare value, it would stop at the comma and lose Y. I therefore let a value that opens with a bracket run to the closing bracket. The surrounding quotes and brackets are stripped before the text is returned, so the point reader only has to split two numbers.

The rule about bad numbers stays: a value that is present but fails to parse gives 0 rather than throwing. The two points share a second helper that applies it to each coordinate, which also replaces the duplicated extraction for pt1 and pt2. One side effect is welcome: a topHt or ordNum in quotes fails to parse today and ends up as 0, while it now reads as its number.

The null result needs a precise meaning. Both points and both heights describe the wall itself, so if one of them is missing I keep returning null. The ordinal is only a number attached to the wall, and the documented example omits it, so absence gives 0. The drawback is that 0 may also be a real ordinal, so a caller cannot tell the two apart from OrdNum alone. I accept that because the example form would otherwise remain unreadable, and the comment above the method states the field is optional.

Truncated input also changes slightly. Today an eight-piece string whose last piece lacks the closing brace makes IndexOf return -1, and the Substring call then throws. With the helper, a value whose end is never found counts as absent, so a cut-off ordinal gives 0 and a cut-off height gives null. That follows the same rule as a missing field and is easier to reason about than an exception from an index.

On the calling side, View3D passes a string to FromJson and then uses Point1 and Point2 of the result to scale coordinates. Those stay the same for the full layout with its usual names. What still has to be checked is whoever produces that string: names must now match exactly, including case, and the quotes around them must not be escaped with backslashes. Whether View3D guards against null is also worth checking, though null is already a possible result today.

There are limits I leave alone. Numbers are still parsed with the current culture, as the existing TryParse calls do, so a culture with a decimal comma remains a problem for bare heights. The search also takes the first quoted occurrence of a name, so an unrelated entry whose value happens to be "pt1" would confuse it; for this small set of fields that seems an acceptable price for a short reader. The material id is still not carried by the string and stays 0.

A test should pin the example comment's string, a round trip through ToString with whole-number coordinates under an invariant culture, the compact string above, and the same fields in reversed order. It should also confirm null when each point or height is left out in turn, 0 for a missing ordinal, and 0 for a height that is not a number. The header comment claims that order and separators must match between the two methods, which stops being true, so it has to describe the shared names instead, and the ToString summary should carry the same warning.

@@ -1,8 +1,8 @@
 /*
  * Holds one wall segment as two endpoints, base and top heights, a material id and an ordinal, and
  * converts it to and from a JSON-like string. ToString writes the fields in a fixed order, and
- * FromJson reads them back by position after splitting on commas, so both must keep the same field
- * order and separators. Only the endpoints can change after construction.
+ * FromJson looks each one up by its quoted name, so both must keep the same field names, while
+ * order, spacing and additional entries are free. Only the endpoints can change after construction.
  */
 using System;
 using System.Windows;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Writes a leading ESIMWallData entry that FromJson skips, then pt1, pt2, a quoted baseHt,
-        /// and a bare topHt and ordNum. The material id is not written.
+        /// and a bare topHt and ordNum. The material id is not written. FromJson finds the fields by
+        /// these names, so a name changed here must be changed there as well.
         /// </summary>
         public override string ToString()
         {
@@ -77,64 +78,75 @@
         }
 
         //"{\"pt1\": \"(1492, 1327)\", \"pt2\": \"(1598, 1327)\", \"baseHt\": 8.2105263157894761, \"topHt\": 8.2105263157894761}"
+        // Fields are found by name, so their order and spacing do not matter and unknown entries are
+        // ignored. ordNum is optional, as in the example above, and is 0 when it is absent.
         public static WallData FromJson (string jsonString)
         {
-            string[] splitJsonLines = jsonString.Split(',');
+            string pt1Str = ReadField(jsonString, "pt1");
+            string pt2Str = ReadField(jsonString, "pt2");
+            string baseHtStr = ReadField(jsonString, "baseHt");
+            string topHtStr = ReadField(jsonString, "topHt");
 
-            // Fewer than eight comma pieces means a field is absent, so null is returned before
-            // any index is read. Piece 0 holds the leading entry and is not read.
-            if (splitJsonLines.Length < 8)
+            // A wall needs both points and both heights, so null is returned when one is absent.
+            if (pt1Str == null || pt2Str == null || baseHtStr == null || topHtStr == null)
                 return null;
 
-            // The X value follows "(" or the opening quote in one piece, and the Y value comes before ")" or the closing quote in the next.
-            // For example, "(1492" and " 1327)" give the point (1492, 1327).
-            int ndx = splitJsonLines[1].LastIndexOfAny(new[] { '(', '"' });
-            string leftChars = splitJsonLines[1].Substring(ndx+1);
-            ndx = splitJsonLines[2].IndexOfAny(new[] { ')', '"' });
-            string rightChars = splitJsonLines[2].Substring(0, ndx);
+            Point pt1 = ReadPoint(pt1Str);
+            Point pt2 = ReadPoint(pt2Str);
 
-            double sidePt1 = 0.0;
-            double sidePt2 = 0.0;
-            // A value that fails to parse sets the coordinate to 0 rather than throwing.
-            double.TryParse(leftChars, out sidePt1);
-            double.TryParse(rightChars, out sidePt2);
+            // A number that fails to parse is 0 rather than an exception.
+            double baseHt = 0.0;
+            double.TryParse(baseHtStr, out baseHt);
 
-            Point pt1 = new Point(sidePt1, sidePt2);
+            double topHt = 0.0;
+            double.TryParse(topHtStr, out topHt);
 
-            ndx = splitJsonLines[3].LastIndexOfAny(new[] { '(', '"' });
-            leftChars = splitJsonLines[3].Substring(ndx + 1);
-            ndx = splitJsonLines[4].IndexOfAny(new[] { ')', '"' });
-            rightChars = splitJsonLines[4].Substring(0, ndx);
-
-            double.TryParse(leftChars, out sidePt1);
-            double.TryParse(rightChars, out sidePt2);
-
-            Point pt2 = new Point(sidePt1, sidePt2);
-
-            // Skipping two characters passes the colon and the space after it. The quotes around
-            // baseHt are trimmed next, while topHt is written bare and needs no trim.
-            ndx = splitJsonLines[5].IndexOf(":");
-            string valStr = splitJsonLines[5].Substring (ndx + 2);
-            double baseHt = 0.0;
-            double.TryParse(valStr.Trim('"'), out baseHt);
-
-            ndx = splitJsonLines[6].IndexOf(":");
-            valStr = splitJsonLines[6].Substring(ndx + 2);
-            double topHt = 0.0;
-            double.TryParse(valStr, out topHt);
-
-            ndx = splitJsonLines[7].IndexOf(":");
-            valStr = splitJsonLines[7].Substring(ndx + 2);
-            // The ordinal is the last piece, so it ends with the closing brace, and only the text
-            // before the brace is kept. For example, the piece ' "ordNum": 3}' gives "3".
-            int removeLastChar = valStr.IndexOf("}");
-            valStr = valStr.Substring(0, removeLastChar);
             int ordNum = 0;
-            int.TryParse(valStr, out ordNum);
+            int.TryParse(ReadField(jsonString, "ordNum"), out ordNum);
            
 
             // The string carries no material id, so it is always 0 here.
             return new WallData (0, pt1, pt2, baseHt, topHt, ordNum);
         }
+
+        // Returns the value of the named field without its quotes or brackets, or null when the
+        // field is absent or its value is cut off.
+        private static string ReadField (string jsonString, string fieldName)
+        {
+            string quotedName = "\"" + fieldName + "\"";
+            int ndx = jsonString.IndexOf(quotedName, StringComparison.Ordinal);
+            if (ndx < 0)
+                return null;
+
+            ndx = jsonString.IndexOf(':', ndx + quotedName.Length);
+            if (ndx < 0)
+                return null;
+
+            // A quoted or bracketed value runs to its closing mark and may hold commas. A bare
+            // value ends at the next comma or at the closing brace.
+            string rest = jsonString.Substring(ndx + 1).TrimStart();
+            int end;
+            if (rest.StartsWith("\"", StringComparison.Ordinal))
+                end = rest.IndexOf('"', 1);
+            else if (rest.StartsWith("(", StringComparison.Ordinal))
+                end = rest.IndexOf(')');
+            else
+                end = rest.IndexOfAny(new[] { ',', '}' });
+
+            return end < 0 ? null : rest.Substring(0, end).Trim('"', '(', ')', ' ');
+        }
+
+        // Reads "1492, 1327" as a point. A coordinate that is missing or fails to parse is 0.
+        private static Point ReadPoint (string pointStr)
+        {
+            string[] coords = pointStr.Split(',');
+            double x = 0.0;
+            double y = 0.0;
+            double.TryParse(coords[0], out x);
+            if (coords.Length > 1)
+                double.TryParse(coords[1], out y);
+
+            return new Point(x, y);
+        }
     }
 }
